When the owner of a reminder moves it out of a folder, the controller treats the move like a removal and deletes the reminder, so reorganising folders can lose it. Whoever creates the controller should be able to choose that such moves keep the reminder. Existing callers must see no change, and real removals, as well as anything taken out of a document's reminders list, must work as before.

`OnRowsDeleted` keeps moved-from, reference-deleted and removed events alike and sorts them by container tag. For a folder's documents list, that tag is the only condition for collecting a row. A reminder that is merely moved therefore reaches the same deletion path as one that was thrown away, and once the ownership check before deletion succeeds, it is gone. That is defensible as a default, but a user who drags a reminder from one folder to another probably expects it to survive, and today nothing lets the creator of the controller ask for that.

I make this a choice at construction. The program creates the controller with only the session, so I keep that constructor and let it delegate to a new one with `deleteOnFolderMove` set to true, which preserves today's result. A settable property would be awkward here, because the constructor itself calls `_SubscribeEvents()` and callbacks may arrive as soon as that happens. Assigning a readonly field before that call means that no callback can observe a half-configured controller.

The check belongs in the folder condition, where the row is collected. Filtering moved-from events out of the whole loop would be shorter, but it would also change what happens when a reminder leaves a document's reminders list. That case concerns the link between the reminder and its document, which is a different question from where the reminder is filed. Filtering later, after collection, would send rows through the category check in `_ProcessFirst` only to discard them. `evType` is already available at the collection point, so the extra condition needs no new lookup.

Take a row with the folder documents tag and `eChildMovedFrom`. Under the present condition the tag matches and the row is added to the folder list. With the option true, the new parenthesised part is true at once, so the row is still added. With the option false, `evType != eChildMovedFrom` is also false and the row is left out, so this event does not delete the reminder. A folder row with `eChildRemoved` and the option false still passes, because the comparison is then true. If the server reports one move as both a moved-from and a removed event, the second would still lead to deletion; that still has to be checked against the events manager.

The header comment describes how entries are kept and sorted, so it has to mention the exception. Tests should pin down the one-argument constructor still collecting folder moves, the option set to false skipping only those moves, removed and reference-deleted folder rows still being handled, and a moved-from row from a document's reminders list being treated the same under both settings. A mixed batch is worth including too, since skipping one row must not affect the others.

@@ -5,7 +5,9 @@
  * callbacks, only OnRowsDeleted acts. It keeps moved-from, reference-deleted and removed events,
  * then sorts them by container tag into two lists. Reminders-container entries go straight to
  * _ProcessSecond. Folder entries first pass through _ProcessFirst, which keeps only objects whose
- * category is the reminder category or inherits from it. _ProcessReminderRemove then checks the
+ * category is the reminder category or inherits from it. When the controller is created with
+ * deleteOnFolderMove set to false, folder entries of moved-from events are left out of these
+ * lists, so a move out of a folder keeps the reminder. _ProcessReminderRemove then checks the
  * link or the ownership for each object before deleting it.
  */
 using System;
@@ -39,9 +41,27 @@
         /// culture before they do any work.
         /// </summary>
         CultureInfo _ServerCulture;
-
+        /// <summary>
+        /// When false, a reminder that is moved out of a folder is not deleted because of that move.
+        /// </summary>
+        readonly bool _DeleteOnFolderMove;
+
+        /// <summary>
+        /// Creates a controller that handles a move out of a folder like a removal.
+        /// </summary>
         public RecurrentController(ISession session)
-        {
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false as deleteOnFolderMove to keep reminders that are moved out of a folder. The
+        /// option does not affect a document's reminders container.
+        /// </summary>
+        public RecurrentController(ISession session, bool deleteOnFolderMove)
+        {
+            // Assigned before _SubscribeEvents, because callbacks read the option.
+            _DeleteOnFolderMove = deleteOnFolderMove;
             _Session = session;
             _ServerCulture = _Session.LocalizationManager.SolutionCultureInfo;
 
@@ -215,8 +235,10 @@
                         }
 
                         // A row from a folder's documents list is collected separately, because it
-                        // may hold objects that are not reminders.
-                        if (containerTag.IsEquals(BusinessLogic.Schema.Folder.Attributes.Documents.Tag))
+                        // may hold objects that are not reminders. A moved-from row is collected
+                        // only if the controller was created to delete reminders on a folder move.
+                        if (containerTag.IsEquals(BusinessLogic.Schema.Folder.Attributes.Documents.Tag)
+                            && (_DeleteOnFolderMove || evType != DS.Events.EventTypeEnum.eChildMovedFrom))
                         {
                             EventHolder eventHolder = new EventHolder(
                                 parentOIDs[i],
